The stock-count sheet list opens on one date window, counted back from today by the Query_Day parameter. To see any other period, such as last month's counts, the user has to work out and set both date pickers by hand, and then do the same again to get back to the starting window. Offer one-click access to the usual periods: the default window, today, the last seven days, this month so far and the whole of last month. Each click should fill both dates and refresh the list once. The window shown on opening must stay as it is.

InitControl is the only place that chooses dates on the user's behalf. It reads Query_Day with "30" as the default, sets ucdtStart to today minus that many days, and sets ucdtEnd to today. After that, the form offers no help with dates. Any other period means changing two pickers separately, and the user has to do the calendar arithmetic, including remembering how long the previous month was.

Stock counts are naturally reviewed by period: what was counted today, this week, this month, or in the month just closed. The default window fits none of these exactly. The calculation behind the default is also locked inside InitControl, in a local variable, so nothing can go back to it once the user has changed the dates.

I want five plain buttons in the condition panel: 默认, 今天, 近7天, 本月 and 上月. Each one sets both pickers and then calls QueryData, just as the radio handlers already do on a selection change. The header comment says that the query conditions come from the date pickers, so filling the pickers is enough. The query conditions need no new field, and the user still sees the exact dates being used.

I considered a drop-down list of periods, but it holds state. If the user picks 上月 and then adjusts one picker, the list still says 上月 while the dates say something else. Keeping the two in step would need a change notification from the date control, and I would have to check whether it has one. Buttons are actions and make no claim about the present range, so they cannot become stale.

More radio buttons would be worse. RadioButton controls in the same parent form one exclusive group, and rdoAll is added directly to pnlCondition. Period radio buttons placed there would clear the approval-state choice, so they would need a container of their own. Ordinary Button controls leave that choice alone, which means a user who is looking at approved sheets can move between periods without losing that filter.

For the default range, I keep the parsed Query_Day value in a field, _queryDay, and move the calculation into SetDefaultDateRange. InitControl calls it on opening, and the 默认 button calls it again later. The formula then exists once, so the button cannot drift away from what the form shows when it opens. Keeping the number also avoids another GetSysParm call on every click. The cost is that a parameter changed while the form is open only takes effect when InitControl runs again, which matches the present behaviour.

Apart from the fixed dates set in InitializeComponent, SetDateRange is the single place that assigns the two pickers, with the start first and the end second. QueryByDateRange builds on it and adds the QueryData call. I keep these two apart because InitControl does not query today and should not begin to. If the assignment and the query were one method, opening the form would run a query that InitControl itself does not make now.

Take 15 March 2024 with Query_Day at 30. The present code sets 14 February 2024 to 15 March 2024, and the new InitControl path gives the same pair, because SetDefaultDateRange subtracts the same 30 days from the same today. To see February at present, the user has to enter 1 and 29 February by hand. The 上月 button computes the first day of March, then uses AddMonths(-1) for the start and AddDays(-1) for the end, which gives 1 February to 29 February 2024 and handles the leap day without a special case.

The year boundary works by the same arithmetic. On 10 January 2025 the first day of the month is 1 January 2025, so 上月 gives 1 December to 31 December 2024. Starting from the first day also matters late in a month. On 31 March, AddMonths(-1) applied to today itself would land on the last day of February, which is no use as a start date. On the first day of a month, 本月 correctly collapses to that single day.

The seven-day range needs a decision about inclusiveness. I use today minus 6, so that the start, the end and the days between make seven calendar dates. On 15 March that is 9 March to 15 March. The default window behaves differently: subtracting 30 days and including both ends covers 31 dates. I leave that formula alone, because changing it would alter what users see on opening, and the 默认 button has to reproduce the existing window.

The end values are midnight dates, the same form that InitControl already assigns to ucdtEnd. The picker is probably what extends the end to the close of the day, and that should be confirmed for a sheet entered in the afternoon. Because the new ranges pass the same kind of value as the existing default, they get the same treatment, whatever it is. Each handler reads DateTime.Today once, so a click around midnight cannot mix two different days within one range.

For the layout, pnlCondition is 1010 by 91. I place the buttons in one row at y 58, starting at x 603, each 60 wide and 23 high with 6 between them. The last button ends at x 927 and the row ends at y 81, so it fits inside the panel. The spacing against the neighbouring controls still deserves a look on the running form, especially since AutoScaleMode-style font scaling can move things. The buttons are children of the panel and are disposed with it, so they do not need to go into components the way labelEx1 does.

The header comment says that changing a radio button runs the query again, and I extend that sentence to cover the new buttons. Otherwise a reader would think the radio buttons are the only controls on this form that trigger a refresh. The form gains no new public member, and the existing handlers keep their names and behaviour.

A test should pin down the date pairs for a day in the middle of a month, for the first day of a month, for January and for March in a leap year. It should also check that the opening window is unchanged, that 默认 restores it after a manual change, and that each click calls QueryData exactly once. The ranges depend on DateTime.Today, so these checks either compute their expected values from the current day or are done by hand with the system date set. Finally, it is worth confirming that the approval-state selection is still the same after each button has been pressed.

@@ -3,7 +3,8 @@
  * base form. The constructor hands the base form a transaction type, a business-logic object and a
  * domain model. The base form then calls the overrides here to get the grid columns and the query
  * conditions. The query conditions come from the date pickers, the approval-state radio buttons
- * and the two search-code boxes. Changing any radio button runs the query again. Deletion reuses
+ * and the two search-code boxes. Changing any radio button runs the query again, and each
+ * quick-range button fills both date pickers and then runs the query once. Deletion reuses
  * the shared _domainModel: the selected sheet number is written into it, and it is then passed to
  * the approval check and the delete.
  */
@@ -44,10 +45,27 @@
             LoadToolBar();
             // The look-back window comes from system parameter Query_Day, defaulting to "30", so
             // with 30 the start date is today minus 30 days.
-            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
+            this._queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
             // These values replace the fixed dates set in InitializeComponent.
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            this.SetDefaultDateRange();
+        }
+
+        /// <summary>
+        /// 设置默认日期范围
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            DateTime today = DateTime.Today;
+            this.SetDateRange(today.AddDays(-this._queryDay), today);
+        }
+
+        /// <summary>
+        /// 设置开始时间和结束时间
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
         }
 
         /// <summary>
@@ -131,6 +149,48 @@
         private void rdoEn_CheckedChanged(object sender, EventArgs e)
         {
             this.QueryData();
+        }
+
+        /// <summary>
+        /// 按指定日期范围查询
+        /// </summary>
+        private void QueryByDateRange(DateTime start, DateTime end)
+        {
+            this.SetDateRange(start, end);
+            this.QueryData();
+        }
+
+        private void btnRangeDefault_Click(object sender, EventArgs e)
+        {
+            this.SetDefaultDateRange();
+            this.QueryData();
+        }
+
+        private void btnRangeToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.QueryByDateRange(today, today);
+        }
+
+        private void btnRangeWeek_Click(object sender, EventArgs e)
+        {
+            // Both ends count, so today minus 6 gives seven calendar days.
+            DateTime today = DateTime.Today;
+            this.QueryByDateRange(today.AddDays(-6), today);
+        }
+
+        private void btnRangeMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.QueryByDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnRangeLastMonth_Click(object sender, EventArgs e)
+        {
+            // Working from the first day of this month keeps month lengths and January correct.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            this.QueryByDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
         }
 
         protected override void tlMain_DelSheet(object sender, EventArgs e)
@@ -206,6 +266,11 @@
             this.rdoUn = new EVMETOR.Renbenor.ExControls.RadioButtonEx(this.components);
             this.labelEx1 = new EVMETOR.Win.Controls.LabelEx(this.components);
             this.ucSearchCheckNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
+            this.btnRangeDefault = new System.Windows.Forms.Button();
+            this.btnRangeToday = new System.Windows.Forms.Button();
+            this.btnRangeWeek = new System.Windows.Forms.Button();
+            this.btnRangeMonth = new System.Windows.Forms.Button();
+            this.btnRangeLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -220,7 +285,17 @@
             this.pnlCondition.Controls.Add(this.rdoEn);
             this.pnlCondition.Controls.Add(this.ucSearchBranchNo);
             this.pnlCondition.Controls.Add(this.rdoAll);
+            this.pnlCondition.Controls.Add(this.btnRangeDefault);
+            this.pnlCondition.Controls.Add(this.btnRangeToday);
+            this.pnlCondition.Controls.Add(this.btnRangeWeek);
+            this.pnlCondition.Controls.Add(this.btnRangeMonth);
+            this.pnlCondition.Controls.Add(this.btnRangeLastMonth);
             this.pnlCondition.Size = new System.Drawing.Size(1010, 91);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeLastMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeWeek, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeDefault, 0);
             this.pnlCondition.Controls.SetChildIndex(this.rdoAll, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucSearchBranchNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.rdoEn, 0);
@@ -346,6 +421,56 @@
             this.ucSearchCheckNo.TitleIsVisble = true;
             this.ucSearchCheckNo.Value = "";
             // 
+            // btnRangeDefault
+            // 
+            this.btnRangeDefault.Location = new System.Drawing.Point(603, 58);
+            this.btnRangeDefault.Name = "btnRangeDefault";
+            this.btnRangeDefault.Size = new System.Drawing.Size(60, 23);
+            this.btnRangeDefault.TabIndex = 55;
+            this.btnRangeDefault.Text = "默认";
+            this.btnRangeDefault.UseVisualStyleBackColor = true;
+            this.btnRangeDefault.Click += new System.EventHandler(this.btnRangeDefault_Click);
+            // 
+            // btnRangeToday
+            // 
+            this.btnRangeToday.Location = new System.Drawing.Point(669, 58);
+            this.btnRangeToday.Name = "btnRangeToday";
+            this.btnRangeToday.Size = new System.Drawing.Size(60, 23);
+            this.btnRangeToday.TabIndex = 56;
+            this.btnRangeToday.Text = "今天";
+            this.btnRangeToday.UseVisualStyleBackColor = true;
+            this.btnRangeToday.Click += new System.EventHandler(this.btnRangeToday_Click);
+            // 
+            // btnRangeWeek
+            // 
+            this.btnRangeWeek.Location = new System.Drawing.Point(735, 58);
+            this.btnRangeWeek.Name = "btnRangeWeek";
+            this.btnRangeWeek.Size = new System.Drawing.Size(60, 23);
+            this.btnRangeWeek.TabIndex = 57;
+            this.btnRangeWeek.Text = "近7天";
+            this.btnRangeWeek.UseVisualStyleBackColor = true;
+            this.btnRangeWeek.Click += new System.EventHandler(this.btnRangeWeek_Click);
+            // 
+            // btnRangeMonth
+            // 
+            this.btnRangeMonth.Location = new System.Drawing.Point(801, 58);
+            this.btnRangeMonth.Name = "btnRangeMonth";
+            this.btnRangeMonth.Size = new System.Drawing.Size(60, 23);
+            this.btnRangeMonth.TabIndex = 58;
+            this.btnRangeMonth.Text = "本月";
+            this.btnRangeMonth.UseVisualStyleBackColor = true;
+            this.btnRangeMonth.Click += new System.EventHandler(this.btnRangeMonth_Click);
+            // 
+            // btnRangeLastMonth
+            // 
+            this.btnRangeLastMonth.Location = new System.Drawing.Point(867, 58);
+            this.btnRangeLastMonth.Name = "btnRangeLastMonth";
+            this.btnRangeLastMonth.Size = new System.Drawing.Size(60, 23);
+            this.btnRangeLastMonth.TabIndex = 59;
+            this.btnRangeLastMonth.Text = "上月";
+            this.btnRangeLastMonth.UseVisualStyleBackColor = true;
+            this.btnRangeLastMonth.Click += new System.EventHandler(this.btnRangeLastMonth_Click);
+            // 
             // FrmSheetListPD
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -373,5 +498,13 @@
         private EVMETOR.Win.Controls.LabelEx labelEx1;
         private UControls.UCSearchCode ucSearchBranchNo;
         private UControls.UCSearchCode ucSearchCheckNo;
+        private System.Windows.Forms.Button btnRangeDefault;
+        private System.Windows.Forms.Button btnRangeToday;
+        private System.Windows.Forms.Button btnRangeWeek;
+        private System.Windows.Forms.Button btnRangeMonth;
+        private System.Windows.Forms.Button btnRangeLastMonth;
+
+        // Look-back days from Query_Day, read in InitControl and reused by btnRangeDefault.
+        private int _queryDay;
     }
 }
